The knob-turn tests for the flight display and the instrument form write the small, medium and large step sizes to the ini before Show. They then check that each turn moves its slider by that size. Only one set of sizes is ever used: 2, 7 and 20. A form that ignores the ini and hard-codes those same numbers would still pass, so the tests do not prove the configured sizes are read. The turn tests should run with more than one set of sizes. They should also confirm that each round of up and down turns returns the sliders to where they started.

Today both turn tests follow the same pattern. They loop over the three ini keys and write Steps[i].ToString() for each. They call Show. Then they assert that every turn token changes the addressed slider by Sign(turn) * Steps[turn / 2]. Steps is a single static array holding 2, 7 and 20, and nothing else feeds the expected values. The test name talks of "the named step", but the only thing pinned down is that the form moves by 2, 7 or 20. It does not pin down that the form moves by whatever the ini says.

That gap matters because the ini is the only thing that connects the test's expectation to the form's behaviour. If the form's defaults happen to be 2, 7 and 20, both tests pass even when the ini is never read. The same is true if the form keys its sizes off something else that happens to agree. The obvious way to close the gap is to run the same assertions with a second, different set of sizes. The second set must differ from the first in every position. Otherwise a form that reads only some of the keys could slip through.

The code already points to where the variation belongs. Steps is the one source of the sizes, and both tests index it with turn / 2. I want to keep Steps as the default set, because its doc comment and the Sign comment describe it. I will add a second array beside it and expose both through a static member that xUnit can enumerate. The two turn tests become theories that take the size array as a parameter. Inside each test, every use of Steps switches to that parameter: the ini write loop, the flight assertion and the instrument bug assertion. xUnit's MemberData with a property returning IEnumerable<object[]> is the standard way to do this, and System.Collections.Generic and System.Linq are already imported. So the property can be built with a Select over the two arrays, and no new using is needed.

I considered InlineData with three doubles per row. That would leave Steps unused and spread the sizes across attributes on two methods. Keeping the sets as named arrays means both theories share exactly the same data. It also means the doc comments stay next to the values they describe. I also considered writing the sizes again inside one test with a second form. That would double the setup for no gain over a theory.

Choosing the second set needs care. Every list runs up and down by each size in turn, starting from 180. So the largest excursion is 180 plus the large size, which happens at turn 4. The sliders are course and heading bug, probably on a 0 to 360 range. A large size near 180 could push the value into a wrap or a clamp, and that would test something else. I pick 1, 5 and 45. These differ from 2, 7 and 20 in every slot, are whole numbers, and keep the peak at 225. Whole numbers also matter because the ini value is written with ToString() and the form parses it back. A fractional size could be turned into a culture-specific string, and this change is not meant to test that round trip.

Here is one example. Take the flight test, list 2, turn 4, which the comment cites. The sliders start at 180. Turns 0 to 3 give 180 + 2 - 2 + 7 - 7 with the default sizes, so sliCourse is 180 before turn 4 and 200 after it. With the new set, turns 0 to 3 give 180 + 1 - 1 + 5 - 5, and turn 4 yields 225. A form that ignored the ini would leave 200 there, and the assertion would fail, which is the point.

Several comments state the default numbers as if they were the only ones, and the theory makes them false. The Sign comment says turn 3 is multiplied by 7. The flight comments say list 2, turn 4 adds +20, and that each list runs 2 - 2 + 7 - 7 + 20 - 20. The instrument comment says the bug moves by Steps[turn / 2]. I will reword each one to say the medium or large size, or to qualify the number with "with the default sizes". The instrument comment will name the parameter instead.

The flight comment already claims that each slider ends back at 180, but nothing asserts it. Asserting it after the list loop is cheap. It pins down that the up and down tokens of every size cancel exactly, whichever set is in use. So I will add two checks against 180 with the same 6-place precision the per-turn assertions use.

In the instrument theory, the same end-of-round check fits after each page. On the PFD page every turn moves the barometer by plus or minus 0.01, and the four lists each cancel. The barometer should therefore be back at 30 and the bug untouched at 180. On the other page only the bug moves, by the configured sizes, and it should again be back at 180. Checking per page rather than once at the end catches a drift on the PFD page that the HSI page might otherwise mask.

Some things do not change. The barometer step stays 0.01 whatever the size, and the instrument assertion keeps that. The knob-press test, the two marker tests, and the token tables are not touched. The ini section and keys written before Show stay the same, so the stored format the forms read does not change.

Edge cases I want to keep in view are these. Both theory rows run in their own Host.Prepare scope, so the second run's ini writes do not see the first run's values. The assertion that the unaddressed slider stays exactly equal still compares without precision, and it remains valid for both sets. The array parameter is serializable by xUnit, so each row should show as its own case.

@@ -42,19 +42,34 @@
     /// </summary>
     static readonly int[] InstrumentSteps = { 461505925, 461505948, 461506027, 461506018, 461506041, 461506032 };
     /// <summary>
-    /// The small, medium and large step sizes, chosen by turn / 2: turns 0 and 1 use 2, turns 2 and
-    /// 3 use 7, and turns 4 and 5 use 20.
+    /// The default small, medium and large step sizes, chosen by turn / 2: turns 0 and 1 use 2,
+    /// turns 2 and 3 use 7, and turns 4 and 5 use 20.
     /// </summary>
     static readonly double[] Steps = { 2, 7, 20 };
+    /// <summary>
+    /// A second set of sizes that differs from Steps in every position, so a form that ignores the
+    /// ini and keeps 2, 7 and 20 fails. The large size stays at 45, so a slider started at 180
+    /// reaches at most 225 and never wraps.
+    /// </summary>
+    static readonly double[] OtherSteps = { 1, 5, 45 };
+
+    /// <summary>
+    /// The turn tests run once per set, each time writing that set to the ini before Show.
+    /// </summary>
+    public static IEnumerable<object[]> StepSets
+    {
+        get { return new[] { Steps, OtherSteps }.Select(s => new object[] { s }); }
+    }
 
     /// <summary>
     /// Even turns in the tables go up and odd turns go down, so turn 3 (medium down) gives -1,
-    /// which is multiplied by 7.
+    /// which is multiplied by the medium size, 7 with the default sizes.
     /// </summary>
     static double Sign(int turn) { return turn % 2 == 0 ? 1 : -1; }
 
-    [Fact]
-    public void FlightDisplayKnobTokensReachTheirBranchWithTheNamedStep()
+    [Theory]
+    [MemberData("StepSets")]
+    public void FlightDisplayKnobTokensReachTheirBranchWithTheNamedStep(double[] sizes)
     {
         string folder;
         // The form is disposed inside the Host.Prepare scope, so it is closed before that scope
@@ -63,7 +78,7 @@
         using (var form = new flight::FlightDisplayForm())
         {
             int[] keys = { 1087744187, 1087744137, 1087744153 };
-            for (int i = 0; i < 3; i++) IniFiles.WriteInstrumentIni(Host.T1(1087744175), Host.T1(keys[i]), Steps[i].ToString());
+            for (int i = 0; i < 3; i++) IniFiles.WriteInstrumentIni(Host.T1(1087744175), Host.T1(keys[i]), sizes[i].ToString());
             form.Show();
             var timer = Host.Get<Timer>(form, "tmrALTPress");
             // Each pair holds one knob's press id and release id. The press starts tmrALTPress and
@@ -84,8 +99,8 @@
                 Assert.Equal(name.Contains("Active") ? 1d : 0d, Host.Get<Slider>(form, name).Value);
             }
             Slider[] moved = { Host.Get<Slider>(form, "sliCourse"), Host.Get<Slider>(form, "sliHeadingBug") };
-            // Each list goes up and down by every size, for example 2 - 2 + 7 - 7 + 20 - 20, so
-            // each slider ends back at 180.
+            // Each list goes up and down by every size, for example 2 - 2 + 7 - 7 + 20 - 20 with
+            // the default sizes, so each slider ends back at 180.
             moved[0].Value = moved[1].Value = 180d;
             for (int list = 0; list < 4; list++)
             {
@@ -94,13 +109,16 @@
                     double[] before = moved.Select(s => s.Value).ToArray();
                     Host.Call(form, "sbActionButtons", Host.T1(FlightTurns[list][turn]));
                     // An even list moves sliCourse and an odd list moves sliHeadingBug. For
-                    // example, list 2, turn 4 adds +20 to sliCourse. The comparison uses 6 decimal
-                    // places.
-                    Assert.Equal(before[list % 2] + Sign(turn) * Steps[turn / 2], moved[list % 2].Value, 6);
+                    // example, list 2, turn 4 adds the large size (+20 with the default sizes) to
+                    // sliCourse. The comparison uses 6 decimal places.
+                    Assert.Equal(before[list % 2] + Sign(turn) * sizes[turn / 2], moved[list % 2].Value, 6);
                     // The slider that is not addressed must stay exactly equal.
                     Assert.Equal(before[1 - list % 2], moved[1 - list % 2].Value);
                 }
             }
+            // The up and down turns of every size cancel, so both sliders are back at 180.
+            Assert.Equal(180d, moved[0].Value, 6);
+            Assert.Equal(180d, moved[1].Value, 6);
         }
     }
 
@@ -168,15 +186,16 @@
         }
     }
 
-    [Fact]
-    public void InstrumentTurnTokensChangeBarometerOnPfdAndHeadingBugByNamedStepOnHsi()
+    [Theory]
+    [MemberData("StepSets")]
+    public void InstrumentTurnTokensChangeBarometerOnPfdAndHeadingBugByNamedStepOnHsi(double[] sizes)
     {
         string folder;
         using (Host.Prepare(out folder))
         using (var form = new instrument::InstrumentForm())
         {
             int[] keys = { 461511315, 461511405, 461511421 };
-            for (int i = 0; i < 3; i++) IniFiles.WriteInstrumentIni(Host.T2(461511303), Host.T2(keys[i]), Steps[i].ToString());
+            for (int i = 0; i < 3; i++) IniFiles.WriteInstrumentIni(Host.T2(461511303), Host.T2(keys[i]), sizes[i].ToString());
             form.Show();
             Slider baro = Host.Get<Slider>(form, "barometerSlider"), bug = Host.Get<Slider>(form, "hsiHeadingBugSlider");
             // Start values are set after Show, so they replace whatever the form loaded.
@@ -196,11 +215,14 @@
                         Host.Call(form, "knobAction", Host.T2(ids[4 + turn]));
                         // On the PFD page every turn moves the barometer by 0.01, whatever its
                         // size, so turn 4 gives +0.01 and turn 5 gives -0.01. On the other page
-                        // only the bug moves, by Steps[turn / 2].
+                        // only the bug moves, by sizes[turn / 2].
                         Assert.Equal(baroBefore + (pfd ? Sign(turn) * 0.01 : 0), baro.Value, 6);
-                        Assert.Equal(bugBefore + (pfd ? 0 : Sign(turn) * Steps[turn / 2]), bug.Value, 6);
+                        Assert.Equal(bugBefore + (pfd ? 0 : Sign(turn) * sizes[turn / 2]), bug.Value, 6);
                     }
                 }
+                // Every list cancels out, so after each page both sliders are back at their start.
+                Assert.Equal(30d, baro.Value, 6);
+                Assert.Equal(180d, bug.Value, 6);
             }
         }
     }
